When a row of battle command buttons is refreshed on its own after battle state changes, the cost text and the pick-order badge keep whatever the last full fill wrote. In Original05 and Original08 the cost depends on what is already picked, so a row can show an outdated cost or pick number while its colors are current. A standalone refresh should bring the cost up to date for skill and original command buttons, and the pick number for Original05 and Original08. What a full fill displays must stay the same.

A row has two ways of being brought up to date. UpdateItem fills it completely, and UpdateUsableState goes over the visible buttons again without a full fill. The second path is not purely about color: for skills it also rewrites slot2 when the remaining cooldown differs from the cached one. Its own comment there says that the name, icon and slot1 keep what UpdateItem wrote. For the name and icon that is reasonable, but slot1 holds the cost, and the cost is not fixed for the life of a row.

The cost for a skill comes from BattleCommon.GetSkillCostMp, which takes the character's charaStatus as well as the skill id, so it probably moves when that status moves. For original commands it also takes a cut ratio, and a stock cost may be added on top. In Original05 and Original08 the stock cost is added only while it equals the character's originalCommandCostEnergy. That condition can flip in the middle of a selection, because the stock cost probably grows as spritnites are picked.

The badge has the same weakness. Its number is the position of the spritnite in the sub-window's selectedSpritniteList plus one, worked out only inside UpdateItem. If an earlier pick leaves that list, every later pick moves up by one, yet a row that only goes through UpdateUsableState keeps the old number.

This matters because the callers use both paths. The Original08 window calls UpdateUsableState on items and separately calls UpdateItem with nowItemIndex, while the Original05 window refills through UpdateItem. Which rows get which treatment still has to be checked there, but a row that receives only the lighter call should not end up disagreeing with its neighbor.

Take an Original08 slot whose cut MP cost is 10, with originalCommandCostEnergy at 5 and a stock cost of 5. The fill writes 15. Suppose a pick elsewhere raises the stock cost to 12 and leaves the cut ratio alone. The rule now gives 10, since 5 and 12 differ, and a fresh UpdateItem would write 10. Under the present lines UpdateUsableState leaves 15 on the button; with the new lines it writes 10, the same as a fill.

For the badge, take two picks where the spritnite in this row is second, at index 1, so the fill shows 2. If the first pick is removed, IndexOf gives 0 and the right number is 1. Today the lighter refresh still shows 2; afterwards it shows 1. If this spritnite itself is removed, IndexOf gives -1, the number becomes 0 and the badge is hidden.

The simplest alternative is to make every caller use UpdateItem. I don't favor it: it puts the burden on several windows and rebuilds names and icons that have not changed. It also leaves UpdateUsableState half current, updating the cooldown text but not the cost beside it. Fixing the refresh itself serves every caller at once.

The danger in doing it here is a second copy of the cost rule. The stock cost condition for Original05 and Original08 is easy to get slightly wrong, and two copies would drift apart. So I move the whole calculation into one private method that takes a skill id, and both the fill and the refresh call it. The commands in the other group go straight to the plain sum of cut MP cost and stock cost, which is what the fill computes for them now.

The pick number gets the same treatment. One private method answers for the selected command, looking in the Original05 or Original08 list and giving 0 for any other command. The fill currently leaves -1 for an unpicked spritnite, and the new method gives 0 instead. That makes no visible difference, because the badge is shown only when the number is greater than zero. I also take the badge writing out of SetButton into a small method, so that the refresh can set it without rewriting the rest of the button.

In the skill branch the refresh already holds the figure in skillCostMp, so it only has to be written to slot1. I put that after the cooldown lookup, which has already dereferenced the slot's spritnite, so the write needs no null check of its own. It sits outside the cooldown comparison on purpose: a cost can change while the remaining turns stay the same. The comment inside that comparison has to change too, since it would otherwise still claim that slot1 is left alone.

For the original commands that list skill ids, the refresh fetches the id again by index, and that id can be null. The fill writes a cost only for a non-null id, so the refresh follows the same rule and keeps the old text otherwise. Original05 and Original08 get the matching guard on the spritnite. I place their update before the test for an already picked Original08 spritnite, because a locked, highlighted button also carries a cost and a badge, and those can go stale like any other.

UpdateItem ends by running the usability pass, so during a full fill the cost and badge are now written twice with the same values. Unity's Text does nothing when given a string equal to the one it holds, and setting a badge to the active state it already has is harmless. I therefore see no need for another per-slot cache like the one for cooldown turns. The extra cost calculation per visible slot is small next to the work of the fill.

Item rows are not part of this. The fill passes no cost for them, and what they display in slot2 is a separate matter. The public methods keep their signatures, so the windows need no changes; what they will notice is that UpdateUsableState now also corrects slot1 and, for the two picking commands, the badge. The colors and click states are decided by the same conditions as before.

A test should fill an Original05 or Original08 row, change the stock cost so that it no longer equals originalCommandCostEnergy, call UpdateUsableState alone and expect the same slot1 text that a new UpdateItem gives. A second case should remove the first of two picks and expect the badge to go from 2 to 1, then remove the other and expect it hidden. For a skill row I would change the cost while the cooldown stays put, since that pins the write outside the cooldown comparison. One more case should keep an Original08 pick locked and check that its cost still follows the cut ratio.

@@ -133,17 +133,62 @@
 				m_txtSlot1[uiIndex].text = slot1;
 				m_txtSlot2[uiIndex].text = slot2;
 
-				if (selectedNo > 0)
-				{
-					m_txtSelectedNo[uiIndex].text = selectedNo.ToString();
-					m_goSelectedNo[uiIndex].SetActive(true);
-				}
-				else
-				{
-					m_goSelectedNo[uiIndex].SetActive(false);
-				}
+				SetSelectedNo(uiIndex, selectedNo);
 				m_selectUis[uiIndex].gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Shows a 1-based pick order on the slot's badge; zero or less hides the badge.
+		/// </summary>
+		private void SetSelectedNo(int uiIndex, int selectedNo)
+		{
+			if (selectedNo > 0)
+			{
+				m_txtSelectedNo[uiIndex].text = selectedNo.ToString();
+			}
+			m_goSelectedNo[uiIndex].SetActive(selectedNo > 0);
+		}
+
+		/// <summary>
+		/// Gives the cost shown in slot1 for an Original action, the cut MP cost plus the stock
+		/// cost. Original05 and Original08 add the stock cost only when it equals the character's
+		/// originalCommandCostEnergy. For example, an MP cost of 10 with a stock cost of 5 shows
+		/// 15 when that energy is 5, and 10 when it is 8.
+		/// </summary>
+		private int GetOriginalCommandShownCost(string skillId)
+		{
+			int skillCostMp = BattleCommon.GetSkillCostMp(skillId, battleWindow.selectBattleChara.charaStatus, GetOriginalCommandCostCutRatio());
+			int stockCost = GetOriginalCommandStockCost();
+
+			switch (battleWindow.selectedOriginalCommand)
+			{
+				case OriginalCommand.Original05:
+				case OriginalCommand.Original08:
+					if (battleWindow.selectBattleChara.charaStatus.originalCommandCostEnergy != stockCost)
+					{
+						return skillCostMp;
+					}
+					break;
+			}
+			return skillCostMp + stockCost;
+		}
+
+		/// <summary>
+		/// Gives the 1-based pick order of a spritnite in the Original05 or Original08 sub-window.
+		/// IndexOf gives -1 for one that was not picked, so the result is then zero.
+		/// </summary>
+		private int GetSelectedNumber(BattleSpritniteParameter spritnite)
+		{
+			switch (battleWindow.selectedOriginalCommand)
+			{
+				case OriginalCommand.Original05:
+					return battleWindow.originalCommandWindow.originalCommand05Window.selectedSpritniteList.IndexOf(spritnite) + 1;
+
+				case OriginalCommand.Original08:
+					return battleWindow.originalCommandWindow.originalCommand08Window.selectedSpritniteList.IndexOf(spritnite) + 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -269,11 +314,7 @@
 								{
 									showName = BattleCommon.GetOriginalCommandSkillName(m_orgCommandSkillIds[i]);
 
-									int costCutRatio = GetOriginalCommandCostCutRatio();
-									int stockCost = GetOriginalCommandStockCost();
-									int skillCostMp = BattleCommon.GetSkillCostMp(m_orgCommandSkillIds[i], battleWindow.selectBattleChara.charaStatus, costCutRatio);
-									int actualCost = skillCostMp + stockCost;
-									slot1 = actualCost.ToString();
+									slot1 = GetOriginalCommandShownCost(m_orgCommandSkillIds[i]).ToString();
 								}
 								break;
 
@@ -284,31 +325,8 @@
 								{
 									showName = m_spritnites[i].baseSkillName;
 
-									int costCutRatio = GetOriginalCommandCostCutRatio();
-									int stockCost = GetOriginalCommandStockCost();
-									int skillCostMp = BattleCommon.GetSkillCostMp(m_spritnites[i].baseSkillId, battleWindow.selectBattleChara.charaStatus, costCutRatio);
-									// The stock cost is added only when it equals the character's
-									// originalCommandCostEnergy. For example, an MP cost of 10
-									// with a stock cost of 5 shows 15 when that energy is 5, and
-									// 10 when it is 8.
-									int actualCost = skillCostMp + (battleWindow.selectBattleChara.charaStatus.originalCommandCostEnergy != stockCost ? 0 : stockCost);
-									slot1 = actualCost.ToString();
-
-									if (battleWindow.selectedOriginalCommand == OriginalCommand.Original05)
-									{
-										// IndexOf gives -1 for a spritnite that was not picked,
-										// which keeps the badge hidden. A spritnite picked first,
-										// at index 0, is shown as 1 after the increment below.
-										selectedNumber = battleWindow.originalCommandWindow.originalCommand05Window.selectedSpritniteList.IndexOf(m_spritnites[i]);
-									}
-									if (battleWindow.selectedOriginalCommand == OriginalCommand.Original08)
-									{
-										selectedNumber = battleWindow.originalCommandWindow.originalCommand08Window.selectedSpritniteList.IndexOf(m_spritnites[i]);
-									}
-									if (selectedNumber >= 0)
-									{
-										selectedNumber++;
-									}
+									slot1 = GetOriginalCommandShownCost(m_spritnites[i].baseSkillId).ToString();
+									selectedNumber = GetSelectedNumber(m_spritnites[i]);
 								}
 								break;
 						}
@@ -365,14 +383,18 @@
 						//クールタイム中でなければ,マスターデータのクールタイムの値に戻す.
 						int remainCoolTurn = battleWindow.selectBattleChara.battlePoint.GetRemainCoolTurn(m_spritnites[i].baseSkillId);
 
+						// The cost can change while the cooldown stays the same, so slot1 is
+						// written on every refresh.
+						m_txtSlot1[i].text = skillCostMp.ToString();
+
 						// Each button keeps the remaining turns its slot2 shows, and slot2 is
 						// rewritten only when the fresh value differs from it.
 						if (m_remainCoolTurns[i] != remainCoolTurn)
 						{
 							m_remainCoolTurns[i] = remainCoolTurn;
 
-							// Only the slot2 text is touched here; the name, icon and slot1 keep
-							// what UpdateItem wrote.
+							// Only the slot2 text is touched here; the name and icon keep what
+							// UpdateItem wrote.
 							if (remainCoolTurn > 0)
 							{
 								//クールタイム中の場合は残りクールタイムを表示
@@ -426,6 +448,10 @@
 								int costCutRatio = GetOriginalCommandCostCutRatio();
 								int stockCost = GetOriginalCommandStockCost();
 								int stockParamCost = BattleCommon.GetSkillCostMp(skillId, battleWindow.selectBattleChara.charaStatus, costCutRatio);
+								if (skillId != null)
+								{
+									m_txtSlot1[i].text = GetOriginalCommandShownCost(skillId).ToString();
+								}
 								// The full cost, the cut MP cost plus the stock cost, is checked
 								// against the character. Original01 also requires its link skill
 								// check to pass before the button is shown in the default color.
@@ -451,6 +477,13 @@
 							case OriginalCommand.Original05:
 							case OriginalCommand.Original08:
 								m_spritnites[i] = GetBattleSpritniteFromIndex(m_startIndex + i);
+								// Picks made in other rows can change both the cost and the pick
+								// order, so they are refreshed even for a locked button.
+								if (m_spritnites[i] != null)
+								{
+									m_txtSlot1[i].text = GetOriginalCommandShownCost(m_spritnites[i].baseSkillId).ToString();
+									SetSelectedNo(i, GetSelectedNumber(m_spritnites[i]));
+								}
 								// In Original08 an already picked spritnite cannot be picked
 								// again, so its button is locked and highlighted. In Original05 a
 								// picked spritnite stays clickable and is highlighted only when it
